An image credit row that receives fewer sprites than it has columns leaves the surplus columns untouched. When a three-column row is reused for two images, the third column still shows the image from the earlier data, so a credit can appear where it does not belong.

Please add a per-row option, settable in the inspector and from code, that empties the columns left without a sprite whenever the row's data updates. It should be off by default so that existing rows look the same, and changing it only needs to take effect from the next data update.

The update method walks the sprites and columns together and stops at the smaller of the two counts. Inside that range every column is handled: a valid sprite goes to SetContent, and a missing one leads to ClearContent. Outside it nothing happens. Surplus sprites have nowhere to go, which is reasonable, but surplus columns are simply never visited. The comment above the loop admits as much, saying that with 2 sprites and 3 columns the third column keeps its previous content.

That is harmless while a row is filled once with a matching number of images. It becomes wrong when the same row is given new, shorter data. Suppose three columns hold sprites A, B and C, and the next update brings D and E. The loop bound is the minimum of 2 and 3, so indices 0 and 1 are written and index 2 is skipped. The row then reads D, E, C, with C left over from data that no longer applies. With the option on, the first two columns are written exactly as before, and index 2 is then cleared, giving D, E and an empty column.

There is already an indirect way to get this: since a null entry clears its column, a caller could pad the sprite list with nulls up to the column count. I don't want to rely on that. The caller would have to know how many columns the row has registered, and that knowledge belongs to the row. The row has both counts at hand during the update, so it is the natural place to decide what happens to the remainder.

I also considered clearing the remainder unconditionally. It is less code, but it changes what existing rows display. A column may hold content placed there on purpose, such as a fixed image in the last slot, and the present behaviour leaves it alone when the data is short. A serialized boolean that defaults to false keeps that intact: prefabs and scenes saved without the field load it as false, so they take the same path as today. Whoever wants clean reuse ticks the box or sets the property.

For the clearing itself I prefer a second loop after the existing one, running from the sprite count up to the column count. The paired loop then stays as it is, including its treatment of null sprites, and the new part reads as a separate step. The bounds work out without extra checks. With 5 sprites and 3 columns it would start at 5, which is already past the last column, so it does nothing. With 3 and 3 it starts at 3 and again does nothing. With no sprites and 3 columns it starts at 0 and clears all three, which is what an emptied row should look like.

I clear the columns through ClearContent and do not deactivate their objects. ClearContent is already how this row expresses an empty slot, so a column with no entry and a column with a null entry end up in the same state. Deactivating would probably also shift the layout, and it might interfere with how columns register; that is a different feature with its own questions.

The property is a plain getter and setter. Switching it on does not touch the columns immediately; it applies at the next data update. Doing it at once would mean reading the sprite list at a moment when the row may not have received any data yet, and I would rather not depend on that. The summary on the property states the timing so that nobody expects an instant effect. The comment over the loop and the description at the top of the file also need the new condition, since the first would otherwise be false whenever the option is on.

A test should pin down the A, B, C then D, E sequence both ways: the third column still showing C with the option off, and empty with it on. It should also cover an empty sprite list with the option on, more sprites than columns, and a null in the middle of the list, which must clear its column whatever the setting. One thing still to be checked is that the container really triggers the update for an empty list; if it doesn't, that case needs attention there and not in this row.

@@ -1,8 +1,9 @@
 /*
  * Lays out one credit row of images as a list container whose items are
  * ImageCreditColumnUIViewModel columns. Columns register through OnItemAdded and OnItemRemoved
- * into a local list. OnUpdateData pairs each model sprite with the column at the same index. The
- * row's bottom padding can be set through ICreditRowPresenter.
+ * into a local list. OnUpdateData pairs each model sprite with the column at the same index.
+ * Columns left without a sprite keep their content, or are cleared when ClearUnusedColumns is on.
+ * The row's bottom padding can be set through ICreditRowPresenter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,20 @@
     {
         #region - ViewModel Values -
         [SerializeField] private int _bottomSpace;
+
+        [Tooltip("Clear the columns that have no matching sprite each time the row data updates.")]
+        [SerializeField] private bool _clearUnusedColumns;
+
+        /// <summary>
+        /// Whether columns without a matching sprite are cleared when the row data updates. When
+        /// off, they keep their previous content. A new value takes effect at the next data
+        /// update; columns are not touched when it is set.
+        /// </summary>
+        public bool ClearUnusedColumns
+        {
+            get => _clearUnusedColumns;
+            set => _clearUnusedColumns = value;
+        }
         
         public int BottomSpace
         {
@@ -52,7 +67,8 @@
         {
             // Only indices present in both lists are filled. With 5 sprites and 3 columns, sprites
             // 3 and 4 are skipped. With 2 sprites and 3 columns, the third column keeps its
-            // previous content.
+            // previous content, unless ClearUnusedColumns is on; it is then cleared after this
+            // loop.
             for (int i = 0; i < Mathf.Min(_modelList.Count, _itemViewModels.Count); i++)
             {
                 Sprite model = _modelList[i];
@@ -62,6 +78,16 @@
                     itemVModel.SetContent(model);
                 else
                     itemVModel.ClearContent();
+            }
+
+            if (!_clearUnusedColumns)
+                return;
+
+            // Starts at the first column past the last sprite. When there are at least as many
+            // sprites as columns, there is nothing to clear and the loop does not run.
+            for (int i = _modelList.Count; i < _itemViewModels.Count; i++)
+            {
+                _itemViewModels[i].ClearContent();
             }
         }
 
